The achievements menu is laid out by hand: every achievement gets the next row 1.1 lower, starting at 1.1, with no limit. Three achievements fit, but nothing stops a longer list from sliding down into the description text at -4.5 and then off the bottom. That will happen as soon as achievements are added.

The rows should fill only the band between the menu's two buttons and the description. Achievements that do not fit should carry on in further columns, centred on the screen. The layout of today's short list must stay exactly as it is.

Today the achievements menu is built from a two-button menu, GAME_SERVICES and BACK, and a description TextMesh pinned at y -4.5 under the menu. A loop then runs over every AchievementID from COLLECTOR to MASTER. For each one it computes y = 1.1f - 1.1f * (id - AchievementID.COLLECTOR) and puts three objects on that row: a holder at x -3, an icon at x -4 and a button at x -1.

The y has no lower bound. Index 0, 1 and 2 give 1.1, 0 and -1.1, which is what the comment describes. Index 3 gives -2.2 and index 4 gives -3.3. Index 5 gives -4.4, a tenth of a unit above the description at -4.5, so its text sits on the description line. Index 6 gives -5.5, which is below the description and out of the band the menu uses. Nothing in the loop notices any of this. The enum range sets the count, so adding one enum value silently breaks the screen.

The fix belongs in the layout. The rows should stop one step above the description. When they run out, further achievements should start a new column, and the set of columns should be centred. A short list must keep exactly the positions it has now. The description, the buttons and the BACK button's additional renderer already work and should not move.

I want the placement rule in its own small helper instead of inline in the loop. Given an index, a total count, a top, a bottom, a step and a column width, it returns an x offset and a y. It works out how many rows fit from top down to bottom at that step, with at least one. It fills columns top to bottom, so row is index % rows and column is index / rows. It centres the columns by giving column c the offset width * (c - (columns - 1) / 2f), and sets y = top - step * row.

Filling column-major is the choice that keeps today's layout. With five or fewer achievements there is only one column, so the offset is width * 0, and the row is just the index. Then y = 1.1f - 1.1f * k, the same float expression the loop uses now. The holder, icon and button keep their -3, -4 and -1 because I add the offset to those constants.

The numbers that define the band become named constants next to the layer constants: achievementTop 1.1, achievementStep 1.1, descriptionY -4.5 and achievementColumnWidth 8. The description's own position uses descriptionY, so the row floor and the text cannot drift apart if someone moves the text later. Its value is still -4.5.

The bottom I pass is descriptionY + achievementStep, which is about -3.4. That means the lowest row must stand at least one full step above the description. The row count is Math.Floor((1.1 - (-3.4)) / 1.1) + 1. The quotient is about 4.09, so it floors to 4 and gives five rows: 1.1, 0, -1.1, -2.2 and -3.3. The quotient is not near a whole number, so float rounding cannot tip it to 3 or 5.

Here are two examples. With today's three achievements there are five rows, the column count is (3 + 4) / 5 = 1 and the offset is 0. The current lines and the new ones then give the same positions: holders at (-3, 1.1), (-3, 0), (-3, -1.1), icons one unit to their left, buttons two to their right.

With six achievements the current code puts the sixth at (-3, -4.4), right on top of the description. The new code gives two columns, with offsets 8 * (0 - 0.5) = -4 and 8 * (1 - 0.5) = 4. The first five move to holder x -7, icon -8, button -5, on the rows 1.1 down to -3.3. The sixth goes to the top of the second column: holder at (1, 1.1), icon at (0, 1.1), button at (3, 1.1). That stays below BACK at 2.3 and clear of the description.

Edge cases in the helper: if top were below bottom the floor would give zero or less, and the Math.Max with 1 keeps one row, so everything falls into columns of one rather than dividing by zero. The count is never zero here, because the enum range includes both ends. The count is AchievementID.MASTER - AchievementID.COLLECTOR + 1. Enum minus enum already yields an int in this file's loop, so the same expression passes straight in as the index.

While I rewrite the loop I also drop the Array.Resize bookkeeping. It copies the array on every pass and needs a comment to explain why menu.items is only assigned after the loop. A List<MenuItem3D> seeded from menu.items, with each button added and ToArray assigned at the end, gives the same order: the two menu buttons first, then the achievements in enum order. That needs System.Collections.Generic next to the existing using. System stays, because Array.Find is still used by Find.

Nothing else has to change. The generic Menu column with its 1.2 steps from 3.5 is not involved, and neither are Button, Visual, Tex or the parents of the objects. Each holder is still a child of the menu, and the icon and button are still children of the holder. Callers only reach this through Register and the MainLevel builder, which assigns the returned menu to the manager. Stage1 builds its own objects with Obj, Visual, Button and the rest, and none of their signatures change.

The comments need mending. The loop's comment promises the y = 1.1 - 1.1 * k formula and three rows, and the Array.Resize comment would become false. I replace them with a description of the band, the five row heights, the single column at offset 0 and the centred columns 8 apart. The method's header gains a line saying the achievements stand in columns between the buttons and the description.

A test should build the main level and check four things. With the current enum, every achievement holder is at (-3, 1.1 - 1.1k). The icon is one unit left of its holder and the button two units right. The menu's items are GAME_SERVICES, BACK and then one button per achievement in enum order. The helper itself is worth pinning directly: index 5 of 6 with top 1.1, bottom -3.4, step 1.1 and width 8 should give x 4 and y 1.1, and index 4 of 6 should give x -4 and y about -3.3.

@@ -1,6 +1,7 @@
 // The levels, built in code with the game's classes and wired as the scenes would hold them. Art
 // is blank placeholders: blank textures with a size, silent clips with a length.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Levels
@@ -9,6 +10,13 @@
 	/// Used both as object layers and, shifted, as the masks given to the scene and menu managers.
 	/// </summary>
 	const int guiLayer = 8, enemyLayer = 9;
+
+	/// <summary>
+	/// The achievements' rows start at achievementTop and go down in steps of achievementStep; the
+	/// lowest row stands at least one step above the description at descriptionY, and when the rows
+	/// run out the achievements carry on in further columns achievementColumnWidth apart.
+	/// </summary>
+	const float achievementTop = 1.1f, achievementStep = 1.1f, descriptionY = -4.5f, achievementColumnWidth = 8;
 
 	/// <summary>
 	/// Each level is registered under its name with the method that builds it.
@@ -161,6 +169,20 @@
 	static T Find<T>(Menu3D menu, string id) where T : MenuItem3D
 	{
 		return (T)Array.Find(menu.items, i => i.name == id);
+	}
+
+	/// <summary>
+	/// Places the index-th of count cells in columns filled top to bottom. Each column holds as many
+	/// rows as fit from top down to bottom in steps of step, at least one. x is the column's offset,
+	/// with the columns centred on 0 and width apart, so a single column gets 0; y is the row's height.
+	/// </summary>
+	static void Cell(int index, int count, float top, float bottom, float step, float width, out float x, out float y)
+	{
+		int rows = Math.Max(1, (int)Math.Floor((top - bottom) / step) + 1);
+		int columns = (count + rows - 1) / rows;
+		int row = index % rows, column = index / rows;
+		x = width * (column - (columns - 1) / 2f);
+		y = top - step * row;
 	}
 
 	static void Splash()
@@ -252,38 +274,40 @@
 	}
 
 	// One object for each achievement the player can earn: its icon, and a button showing its name.
+	// The achievements stand in columns of rows between the menu's buttons and the description.
 	static AchievementsMenu Achievements()
 	{
 		// The menu starts with its two buttons, and each achievement's button is appended to them.
 		AchievementsMenu menu = Menu<AchievementsMenu>("Achievements Menu", "GAME_SERVICES", "BACK");
 		menu.gameServices = Find<Button3D>(menu, "GAME_SERVICES");
-		GameObject description = Obj("description", 0, -4.5f, 0, menu.transform);
+		GameObject description = Obj("description", 0, descriptionY, 0, menu.transform);
 		menu.descriptionTextMesh = description.AddComponent<TextMesh>();
 		Button3D back = Find<Button3D>(menu, "BACK");
 		back.additionalRenderer = new[] { Visual(description, false) };
-		MenuItem3D[] items = menu.items;
-		// Covers every enum value from COLLECTOR to MASTER, both ends included. y = 1.1 - 1.1 * k
-		// places the first at 1.1, the second at 0 and the third at -1.1.
+		List<MenuItem3D> items = new List<MenuItem3D>(menu.items);
+		// Covers every enum value from COLLECTOR to MASTER, both ends included. Rows fit from
+		// achievementTop down to one step above the description: 1.1, 0, -1.1, -2.2 and -3.3, so up
+		// to five achievements keep a single column at offset 0, with the holder at -3, the icon at
+		// -4 and the button at -1; a sixth starts a second column and the columns are centred, 8 apart.
+		int count = AchievementID.MASTER - AchievementID.COLLECTOR + 1;
 		for (AchievementID id = AchievementID.COLLECTOR; id <= AchievementID.MASTER; id++)
 		{
-			float y = 1.1f - 1.1f * (id - AchievementID.COLLECTOR);
-			GameObject holder = Obj("achievement " + id, -3, y, 0, menu.transform);
+			float x, y;
+			Cell(id - AchievementID.COLLECTOR, count, achievementTop, descriptionY + achievementStep, achievementStep, achievementColumnWidth, out x, out y);
+			GameObject holder = Obj("achievement " + id, x - 3, y, 0, menu.transform);
 			AchievementObject achievement = holder.AddComponent<AchievementObject>();
 			achievement.id = id;
-			achievement.iconTransform = Obj(id + " icon", -4, y, 0, holder.transform).transform;
+			achievement.iconTransform = Obj(id + " icon", x - 4, y, 0, holder.transform).transform;
 			achievement.achievementTexture = Tex(id + " icon");
-			Button3D button = Button(id.ToString(), holder.transform, -1, y);
+			Button3D button = Button(id.ToString(), holder.transform, x - 1, y);
 			button.useLocalizationSystem = false;
 			// The icon's renderer starts hidden with the "locked" texture and is attached to the
 			// button as an additional renderer.
 			button.additionalRenderer = new[] { Visual(achievement.iconTransform.gameObject, false, Tex("locked")) };
 			achievement.textMesh = button.GetComponent<TextMesh>();
-			// Array.Resize puts the elements into a new array on each pass, so menu.items only
-			// gets the full list when it is assigned after the loop.
-			Array.Resize(ref items, items.Length + 1);
-			items[items.Length - 1] = button;
+			items.Add(button);
 		}
-		menu.items = items;
+		menu.items = items.ToArray();
 		return menu;
 	}
 
